The test harness's request recording and answering is hard to read and change. Everything a request records is built in one long expression inside SendAsync: method, path, Authorization value, Accept list, media type and body. The comments explaining each rule sit around that single line. AssertSent also fetches the single recorded request afresh for every field it compares. I want each recording rule and the answer to stand on its own, next to its explanation, and AssertSent to take the recorded request once. What gets recorded, what is answered and what fails must stay exactly the same.

Today SendAsync does three jobs in one body. It reads the content into a string. It builds a Sent record in one long Requests.Add call that also contains the Authorization lookup with its TryGetValues and Single. Then it creates the response from Status and Body. The comments are stacked above each statement, but the Authorization rule and the Accept and content-type rules are all packed into the same statement. That makes the one statement that defines what a test can check the hardest one in the class to read.

AssertSent has a smaller version of the same untidiness. It reads Last for every comparison: five times when a body is expected, four when it is not. Each read is Requests.Single(), so the count check is repeated for no gain, and the method reads as if it were inspecting something that might change between lines.

I want to split SendAsync into three named pieces. The first is a static async helper that reads the content and returns the Sent record. The second is a static helper that gives the raw Authorization value or null. The third is an instance method that builds the answer from the current Status and Body. SendAsync then becomes "add the record, return the answer". Each comment moves onto the piece it describes: the empty-string-versus-null note goes to the record builder, the Single note to the Authorization helper, and the shared Body array note to the answer. The Send override already blocks on SendAsync, so both paths keep sharing the same code without further change.

I considered a different fix for the synchronous override: read the content with ReadAsStream and a StreamReader so it no longer blocks on the async path. I reject that here. ReadAsStringAsync decodes using the content's charset, and a plain StreamReader would not, so the recorded Body could differ from the async path. Keeping Send as it is keeps both paths identical.

Order and failure behaviour must stay as they are. The body is still read before the record exists. The Authorization lookup still happens while the record is built, so a doubled header still throws from Single before anything reaches Requests. Answer reads Status and Body when it is called, which is still on every send, so a test that changes Status between calls still sees the new status on the next one. The response is still a fresh ByteArrayContent over the same array.

Some examples. Take a GET with no content and the configured key. Under the present lines the record is ("GET", "/client/orders/byId/42", "secret-key", "application/json", null, null). Under the new lines Record gets null for Content, so body and media type are both null and the tuple is the same. Now take AssertSent on a harness with nothing recorded. Today the first Assert.Equal evaluates Last.Method, and Single throws InvalidOperationException. With the new lines, the first statement, var sent = Last, throws the same exception before any comparison. With exactly one request recorded, every comparison now runs against the same captured Sent, and the outcome of each Assert.Equal is unchanged.

Nothing outside the class needs to change. Sent keeps its positional shape, so h.Last.Accept and the other property reads in the tests keep working. Last, Requests, Status, Body, Provider, Api and Webhooks keep their names and types. The new helpers are private, so no test can come to depend on them. The comment at the top of the file still describes SendAsync as recording and answering, which stays true. The AssertSent summary gains one sentence saying the request is taken once.

For coverage, the existing suites already pin the observable contract: the path and query encoding, the Accept values, the JSON content type on bodies, the alternate key passed per call, and the status changed between two calls in the 429 test. Those should pass untouched, and that is the check I rely on for this restructuring. I am not loosening any assertion. AssertSent compares the same five fields under the same condition on body.

@@ -64,29 +64,24 @@
 
         /// <summary>
         /// A null body means the request must carry no content. The content type is checked only
-        /// when a body is expected, and the key defaults to the one given to AddApi.
+        /// when a body is expected, and the key defaults to the one given to AddApi. Last is taken
+        /// once, so every comparison looks at the same recorded request.
         /// </summary>
         public void AssertSent(string method, string pathAndQuery, string body = null, string key = Key)
         {
-            Assert.Equal(method, Last.Method);
-            Assert.Equal(pathAndQuery, Last.PathAndQuery);
-            Assert.Equal(key, Last.Authorization);
-            Assert.Equal(body, Last.Body);
+            var sent = Last;
+            Assert.Equal(method, sent.Method);
+            Assert.Equal(pathAndQuery, sent.PathAndQuery);
+            Assert.Equal(key, sent.Authorization);
+            Assert.Equal(body, sent.Body);
             if (body != null)
-                Assert.Equal("application/json", Last.ContentType);
+                Assert.Equal("application/json", sent.ContentType);
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The content is read into a string before the record is made, so a request with
-            // content but an empty body records an empty string, not null.
-            string body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
-            // Single makes the record fail if the Authorization header was sent more than once.
-            Requests.Add(new Sent(request.Method.Method, request.RequestUri.PathAndQuery, request.Headers.TryGetValues("Authorization", out var values) ? values.Single() : null,
-                string.Join(",", request.Headers.Accept), request.Content?.Headers.ContentType?.MediaType, body));
-            // Each answer gets new content wrapping the same Body array, so repeated calls see the
-            // same bytes.
-            return new HttpResponseMessage(Status) { Content = new ByteArrayContent(Body) };
+            Requests.Add(await Record(request, cancellationToken));
+            return Answer();
         }
 
         /// <summary>
@@ -94,5 +89,34 @@
         /// and answer the same way.
         /// </summary>
         protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken) => SendAsync(request, cancellationToken).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The content is read into a string before the record is made, so a request with content
+        /// but an empty body records an empty string, not null.
+        /// </summary>
+        private static async Task<Sent> Record(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            string body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            return new Sent(
+                request.Method.Method,
+                request.RequestUri.PathAndQuery,
+                AuthorizationOf(request),
+                string.Join(",", request.Headers.Accept),
+                request.Content?.Headers.ContentType?.MediaType,
+                body);
+        }
+
+        /// <summary>
+        /// The raw Authorization value, or null when absent. Single makes the record fail if the
+        /// header was sent more than once.
+        /// </summary>
+        private static string AuthorizationOf(HttpRequestMessage request) =>
+            request.Headers.TryGetValues("Authorization", out var values) ? values.Single() : null;
+
+        /// <summary>
+        /// Each answer gets new content wrapping the same Body array, so repeated calls see the
+        /// same bytes. Status and Body are read here, on every send.
+        /// </summary>
+        private HttpResponseMessage Answer() => new HttpResponseMessage(Status) { Content = new ByteArrayContent(Body) };
     }
 }
